If snoozing one reminder throws in the middle of a snooze batch, the reminder storage is left in the update that the batch opened, so later changes can remain held back long after the failure. A failed snooze should still leave the storage out of its batch update. The error must still reach the caller, the popup must stay open on failure, and a successful snooze must behave as it does today.

Snooze opens a batch with StorageBeginUpdate, walks every group in DataSource, snoozes each entry that is not completed and has an appointment with a reminder, and then calls StorageEndUpdate as an ordinary statement after the loops. The surrounding try does nothing between the loops and that call to guarantee it runs. Anything thrown by Reminder.Snooze, or by the enumeration itself, jumps straight past StorageEndUpdate, and the begin is left without its end.

Take three open reminders where the second throws. Under the present lines the first is snoozed, the third is never reached, StorageBeginUpdate has run once and StorageEndUpdate not at all. If the storage counts nested updates, as schedulers of this kind probably do, a later successful Snooze does not repair it: that call adds one begin and one end, and the count is still one too high. With the new lines the same input gives one begin and one end, the first reminder keeps its snooze, the third is still untouched, and the exception carries on outwards. When all three succeed, the result is what it is now: three snoozed, one end, then the close event.

I want the end call in a finally of its own, directly around the loops, with the begin immediately before that try. If StorageBeginUpdate itself throws, there is no batch to close and the end is rightly not called. Working out currentDate moves ahead of the begin, so nothing at all sits between opening the update and the protected block; the value is still taken once and shared by every reminder. Putting the end call in the outer try's cleanup instead would be worse: on success it would run after CloseWindowByEvent, so the window would be closing while the storage was still mid-update, and it would also need a flag to know whether the begin had succeeded.

I also considered catching per reminder so that the rest of the batch continues. That would either hide the failure or require a new way to report several of them, and it changes what a caller sees. Letting the first exception through keeps the present contract. CloseWindowByEvent stays after the inner block, so a failed snooze still does not raise it; the UI service closes the popup window from that event, and the user therefore keeps the popup after an error. One limit remains: if StorageEndUpdate throws while another exception is in flight, the later one replaces the first, which I accept.

The header comment describes how a snooze batch mutes the overrides, so it is the right spot to state that the update is ended on failure too. A test should use a reminder that throws partway through and check that begin and end are each called once, that the exception propagates and that closeWindows is not raised. A second one should pin the success order: end of update first, close event after. It is still worth checking that the end call's notifications arrive while the overrides are muted, since the inner finally runs before any outer cleanup.

@@ -3,7 +3,8 @@
  * snooze durations, snoozes every open reminder at once, and removes entries when they are
  * dismissed, completed or deleted. Storage notifications reach the overrides here through the base
  * class's subscriptions. While a snooze batch edits the storage, canOnStorageApointmentsRefresh
- * mutes those overrides. When a removal can leave the list empty, CloseEmptyWindow schedules one
+ * mutes those overrides, and the storage update opened by the batch is ended even if a reminder
+ * fails to snooze. When a removal can leave the list empty, CloseEmptyWindow schedules one
  * delayed close, raised through the closeWindows event on the dispatcher.
  */
 using DevExpress.Mvvm.POCO;
@@ -102,25 +103,32 @@
 
                 try
                 {
-                    this.aal.StorageBeginUpdate();
                     // One timestamp, truncated with minute tick granularity, is shared by every
                     // reminder snoozed in this pass.
                     var currentDate = DateTime.Now.Truncate(TimeSpan.TicksPerMinute);
 
-                    foreach (RemindersCollectionData type in this.DataSource)
-                    {
-                        // Completed entries are left alone, and entries without an appointment or
-                        // a reminder are skipped by the check below.
-                        foreach (AppointmentInfo apt in type.Reminders.Where(x => !x.IsCompleted))
+                    this.aal.StorageBeginUpdate();
+                    try
+                    {
+                        foreach (RemindersCollectionData type in this.DataSource)
                         {
-                            if (apt.Appointment != null && apt.Appointment.Reminder != null)
+                            // Completed entries are left alone, and entries without an appointment or
+                            // a reminder are skipped by the check below.
+                            foreach (AppointmentInfo apt in type.Reminders.Where(x => !x.IsCompleted))
                             {
-                                apt.Appointment.Reminder.Snooze(currentDate, this.SelectedSnoozeTime.Value);
+                                if (apt.Appointment != null && apt.Appointment.Reminder != null)
+                                {
+                                    apt.Appointment.Reminder.Snooze(currentDate, this.SelectedSnoozeTime.Value);
+                                }
                             }
                         }
                     }
-
-                    this.aal.StorageEndUpdate();
+                    finally
+                    {
+                        // Ended even when a reminder fails to snooze, so the storage is not left
+                        // in the batch update; the exception still reaches the caller.
+                        this.aal.StorageEndUpdate();
+                    }
 
                     CloseWindowByEvent(this, new EventArgs());
                 }
